When a coins or gems reward is requested while the coins popup is already on screen, the new one silently replaces the one being shown. The player never sees the first reward, its pieces never fly to the counter, and whatever its flow expected on closing can be dropped, so a "collect all" may stall. Each reward should get its own turn, in the order requested, with its own flight. The follow-up steps of the opening flows should happen once, after the last reward is closed, and the chest background should stay up until then. A lone reward must behave as it does now.

PrepareFor copies its arguments straight into the fields soft, qty, collectAll, startAnim and avoidBackground before it looks at whether the popup is already open. The test on activeSelf only decides whether to switch the object on and register it for back handling. So a call that arrives while a reward is on screen is accepted, but it works by overwriting: the text, the sprite, the background and every flag now belong to the newcomer, and nothing remembers the earlier reward.

Take PrepareFor(true, 250, false, false, false, null, true) followed, before any Close, by PrepareFor(false, 3, false, false, false, null, true). QuestController makes both of these calls; whether they can ever meet on screen still has to be checked, but nothing in the popup prevents it. Today the text ends as "+3" with the hardCoin sprite, and Close calls coinsController.StartAnim with 1 and 3. The 250 coins are never flown. Their caller has probably paid them all the same, so the player gets a balance that no popup explained.

The flags are the worse half. With PrepareFor(false, 5, true) followed by PrepareFor(true, 100), the second call leaves collectAll at its default of false. Close then skips SpecialEventController.PopupCallback, and the "collect all", which pays its next prize from that callback, gets no signal to go on. Losing a flight is cosmetic; losing the callback leaves a flow waiting for something that never comes.

I want a first-in, first-out queue inside the popup. Adding the quantities together looks cheaper, but coins and gems cannot share one number or one sprite, and two prizes earned separately deserve to be seen separately. Making callers wait would push the same bookkeeping into every flow that opens the popup. The popup is the one place that knows both when it is busy and when it closes, and the signature of PrepareFor can stay as it is. To queue a reward its five values have to travel together, so I put them in a small private struct, with current for the one on screen and waiting for the rest.

The test for "busy" needs care. The opening code checks the popup object and popupCanvas separately, which suggests the canvas can be off while the object is still marked active. If I queued on activeSelf alone, a reward requested in that state would wait for a Close the player cannot press. So a reward only waits when both the object and the canvas are active; otherwise it is shown at once, as now, and switches the canvas back on. The opening part moves into a private Show, so a queued reward goes through exactly the steps a first one does.

Close keeps its first half unchanged: sound, object off, canvas off, then the flight for the reward being closed. If something is waiting, it shows the next one and returns. Because the object has just been switched off, Show switches it on again and registers it again. I prefer that to swapping the text in place, since the back handling probably drops an entry once it has been used, and a second reward that ignored the back button would be a poor trade.

What remains is when to hand on. Calling ClosedPopup, GameControl.StartAnim or PopupCallback while another reward is about to appear could start the next step, or another popup, underneath it. So these wait for the last reward, and the flags of the closed one are merged into the next before it is shown. In the second example the first Close flies 5 gems and shows "+100", the second flies 100 coins, and PopupCallback is then called once. ClosedPopup also runs only at the end. In the first example the popup keeps "+250", then shows "+3", and the flights are 0 with 250 and 1 with 3.

Merging avoidBackground has one visible effect that I want on purpose. A reward following one opened over the chest is itself drawn with the transparent background, even if it asked for the normal one. The chest's own background stays up until CloseBackground is called after the last reward, so painting backgroundColor over it would dim the screen twice. When nothing waits, no merging happens and current holds just what the caller passed, so a single reward has the same colour, text, flight and order of hand-on calls as before.

A test should pin the order and the single hand-on: two requests before the first Close, then a check of the text and flight after each Close, with PopupCallback absent after the first and called once after the second. A third request made while the second is showing should land behind it. The existing runs that close the popup between two mission buttons never put two coin rewards up together, so they should pass untouched. The comments that promise the hand-on, or the next prize, as soon as the popup closes need to mention waiting rewards too.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows a coins or gems reward, which its caller pays after PrepareFor. Closing it sends the pieces
-/// flying to the main counter, then hands on to whatever flow opened it.
+/// flying to the main counter, then shows the next reward asked for in the meantime. After the last
+/// one it hands on to whatever flow opened it.
 /// </summary>
 public class CoinsPopup : UI_Backable
 {
@@ -16,25 +18,44 @@
     public Image background;
     public Color backgroundColor;
 
-    private bool soft;
-    private int qty;
-    private bool collectAll;
-    private bool startAnim;
-    private bool avoidBackground;
+    private struct Reward
+    {
+        public bool soft;
+        public int qty;
+        public bool collectAll;
+        public bool startAnim;
+        public bool avoidBackground;
+    }
+
+    // The reward on screen, and those asked for while it was up, oldest first.
+    private Reward current;
+    private readonly Queue<Reward> waiting = new Queue<Reward>();
 
     /// <summary>
+    /// A reward asked for while another is on screen waits until that one is closed.
     /// _collectAll: opened by the monthly event's "collect all", which pays its next prize when
-    /// this closes. _dailyCollect is passed true only by the event's daily collect, and every
+    /// this closes and no other reward waits.
+    /// _dailyCollect is passed true only by the event's daily collect, and every
     /// caller passes a null _endAction; nothing here reads them.
     /// _startAnim and _avoidBackground work as in NewSkinPopupController.PrepareForSkin.
     /// </summary>
     public void PrepareFor(bool _soft, int _qty, bool _collectAll = false, bool _dailyCollect = false, bool _startAnim = false, System.Action _endAction = null, bool _avoidBackground = false)
     {
-        soft = _soft;
-        qty = _qty;
-        collectAll = _collectAll;
-        startAnim = _startAnim;
-        avoidBackground = _avoidBackground;
+        Reward reward = new Reward { soft = _soft, qty = _qty, collectAll = _collectAll, startAnim = _startAnim, avoidBackground = _avoidBackground };
+
+        // With the canvas off nobody could close the reward before it, so this one does not wait.
+        if (gameObject.activeSelf && GameControl.instance.popupCanvas.activeSelf)
+        {
+            waiting.Enqueue(reward);
+            return;
+        }
+
+        Show(reward);
+    }
+
+    private void Show(Reward reward)
+    {
+        current = reward;
 
         if (!gameObject.activeSelf)
         {
@@ -47,10 +68,10 @@
             GameControl.instance.popupCanvas.SetActive(true);
         }
 
-        background.color = avoidBackground ? new Color(1, 1, 1, 0) : backgroundColor;
+        background.color = current.avoidBackground ? new Color(1, 1, 1, 0) : backgroundColor;
 
-        qtyText.text = "+" + qty;
-        currency.sprite = soft ? softCoin : hardCoin;
+        qtyText.text = "+" + current.qty;
+        currency.sprite = current.soft ? softCoin : hardCoin;
     }
 
     public void Close()
@@ -61,19 +82,31 @@
 
         GameControl.instance.popupCanvas.SetActive(false);
 
-        GameControl.instance.coinsController.StartAnim(soft ? 0 : 1, currency.transform.position, qty, false);
+        GameControl.instance.coinsController.StartAnim(current.soft ? 0 : 1, currency.transform.position, current.qty, false);
 
-        if (avoidBackground)
+        if (waiting.Count > 0)
+        {
+            // What this reward still has to hand on to is left to the next one, so that it
+            // happens once, after the last. The chest's background stays up until then.
+            Reward next = waiting.Dequeue();
+            next.collectAll |= current.collectAll;
+            next.startAnim |= current.startAnim;
+            next.avoidBackground |= current.avoidBackground;
+            Show(next);
+            return;
+        }
+
+        if (current.avoidBackground)
             QuestController.instance.chestAnimator.CloseBackground();
 
-        if (startAnim)
+        if (current.startAnim)
             GameControl.instance.StartAnim();
 
         // The level rewards after a round go on with their next step; outside that panel this
         // does nothing.
         ClienchefsGameOverController.instance.ClosedPopup();
 
-        if (collectAll)
+        if (current.collectAll)
         {
             SpecialEventController.instance.PopupCallback();
         }
